Converting an incoming WCF feature result always produces a brand-new core object. Code that already holds a core instance cannot take over the incoming flags without copying them by hand, and it has no way to learn whether anything really differed.

Please make it possible to apply a WCF result to a core instance the caller already has, and to be told whether any flag changed value, so that needless follow-up work can be skipped. A null incoming result should leave the instance alone and count as no change; a missing target should be rejected. Existing conversions must give the same results as today.

ToCoreModel for a single item creates a fresh core object and then copies five flags from the WCF instance onto it: ComputationChecked, RinexChecked, TransformationChecked, VirtualRinexChecked and EnableQCIntegrationChecked. The copying and the creation sit in the same method, so the flags can only ever land on an object that the method has just made. That suits a caller who starts with nothing, and it does not suit one who already holds a core instance.

Such a caller has two options today. It can swap its instance for the converted one, which breaks any other reference to the old object, or it can repeat the five assignments itself. The second option is the worse one, because the comment above the assignments already warns that a new flag is silently dropped until a matching line exists. Every hand-written copy elsewhere would be one more place where that can happen.

There is a second need that the conversion cannot meet. Once a new object comes back, nothing says whether it differs from what the caller had. Somebody who wants to save or notify only on a real difference has to compare the five properties separately. The method that knows the list of flags is the natural place to answer that question, since the comparison and the copy have to cover the same properties.

I therefore want an extension method ApplyTo on the WCF type that takes the existing core instance and returns a bool. It compares the five pairs first, keeps the answer, then assigns all five and returns the answer. The order matters: comparing after assigning would always find the values equal. The name says which side is written to, which a third ToCoreModel overload with a target parameter would leave less clear, and such an overload would have no natural room for the changed result.

Take a held core instance with ComputationChecked and TransformationChecked true and the other three false, and an incoming WCF result that is the same except that RinexChecked is true. With the present lines, ToCoreModel returns a separate object with RinexChecked true, while the held instance still says false. With ApplyTo, the held instance itself ends up with RinexChecked true and the call returns true. Applying the same incoming result a second time finds all five pairs equal, returns false and leaves the values as they are.

Null needs a decision on each side. ToCoreModel treats a null WCF model as nothing to convert and returns null, so for ApplyTo a null source means there is nothing to apply: the target keeps its flags and the result is false. A null target is different, because the caller asked for an update and there is no object to receive it. Returning false there would look like a successful call with no difference, so I throw an ArgumentNullException naming coreModel. I check the target first, so a null target is rejected even when the source is null too. The exception type is the reason for importing System.

ToCoreModel should then go through ApplyTo instead of keeping its own five assignments. Otherwise the WCF-to-core direction would have two lists of flags to keep in step, which is exactly the weakness the comment describes. For ToCoreModel the outcome stays the same: a null input still returns null before anything is created, and a non-null input still gets all five flags assigned on a new object. It has no use for the bool, because a new object has no earlier state worth comparing with. I assign unconditionally rather than only when something differs, so that this path keeps writing every property as it does now.

I leave the opposite direction without a counterpart. The need I can argue from the code is a core instance that outlives one incoming result, while a WCF instance is probably built for a single response and then sent off. Adding the mirror method would double the surface for a case I can only guess at. ToWcfModel keeps its own assignments, but its comment has to change, since the lines it mirrors now live in ApplyTo. The class summary should also mention that the class does more than convert.

The remaining maintenance risk is that a future flag gets an assignment in ApplyTo but no comparison. It would then be copied correctly while a change in that flag alone is reported as no change. I put a comment next to the comparison that says so, and I keep both lists in the same order so that a gap is easy to spot.

Tests should flip each of the five flags on its own against an otherwise equal target and expect true with the new value in place, because that is what catches a missing comparison. Further cases are equal instances returning false, a null source leaving the target's flags alone and returning false, and a null target throwing. One more should check that ToCoreModel still carries every flag over to a new object and still returns null for null.

@@ -1,11 +1,13 @@
 namespace Alrinor.Spider.BusinessCenter.WCFInterfaces
 {
+   using System;
    using System.Collections;
    using System.Collections.Generic;
    using System.Linq;
 
    /// <summary>
-   /// Extensions for UpdateXposFeaturesResult
+   /// Extensions for UpdateXposFeaturesResult that convert between the WCF model and the core
+   /// model, and that apply a WCF model instance to an existing core model instance
    /// </summary>
    public static class UpdateXposFeaturesResultExtensions
    {
@@ -23,13 +25,8 @@
 
          Alrinor.Spider.BusinessCenter.Core.Model.UpdateXposFeaturesResult coreModel = new Alrinor.Spider.BusinessCenter.Core.Model.UpdateXposFeaturesResult();
 
-         // The five flags are copied one by one, so a flag added to either model is dropped
-         // silently until a matching line is added here and in ToWcfModel.
-         coreModel.ComputationChecked = wcfModel.ComputationChecked;
-         coreModel.RinexChecked = wcfModel.RinexChecked;
-         coreModel.TransformationChecked = wcfModel.TransformationChecked;
-         coreModel.VirtualRinexChecked = wcfModel.VirtualRinexChecked;
-         coreModel.EnableQCIntegrationChecked = wcfModel.EnableQCIntegrationChecked;
+         // Whether a flag changed is of no interest here, because the core model instance is new.
+         wcfModel.ApplyTo(coreModel);
 
          return coreModel;
       }
@@ -54,6 +51,44 @@
       }
 
       /// <summary>
+      /// Applies the flags of a WCF model instance to an existing core model instance
+      /// </summary>
+      /// <param name="wcfModel">The WCF model instance to take the flags from; null leaves the core model instance as it is</param>
+      /// <param name="coreModel">The existing core model instance to update</param>
+      /// <returns>True if at least one flag of the core model instance changed its value, otherwise false</returns>
+      /// <exception cref="ArgumentNullException">The core model instance is null</exception>
+      public static bool ApplyTo(this UpdateXposFeaturesResult wcfModel, Alrinor.Spider.BusinessCenter.Core.Model.UpdateXposFeaturesResult coreModel)
+      {
+         if (coreModel == null)
+         {
+            throw new ArgumentNullException("coreModel");
+         }
+
+         if (wcfModel == null)
+         {
+            return false;
+         }
+
+         // The comparison has to run before the flags are copied. A flag that is copied below but
+         // missing here would be applied without being reported as a change.
+         bool changed = coreModel.ComputationChecked != wcfModel.ComputationChecked
+            || coreModel.RinexChecked != wcfModel.RinexChecked
+            || coreModel.TransformationChecked != wcfModel.TransformationChecked
+            || coreModel.VirtualRinexChecked != wcfModel.VirtualRinexChecked
+            || coreModel.EnableQCIntegrationChecked != wcfModel.EnableQCIntegrationChecked;
+
+         // The five flags are copied one by one, so a flag added to either model is dropped
+         // silently until a matching line is added here and in ToWcfModel.
+         coreModel.ComputationChecked = wcfModel.ComputationChecked;
+         coreModel.RinexChecked = wcfModel.RinexChecked;
+         coreModel.TransformationChecked = wcfModel.TransformationChecked;
+         coreModel.VirtualRinexChecked = wcfModel.VirtualRinexChecked;
+         coreModel.EnableQCIntegrationChecked = wcfModel.EnableQCIntegrationChecked;
+
+         return changed;
+      }
+
+      /// <summary>
       /// Converts a core model instance to a corresponding WCF model instance
       /// </summary>
       /// <param name="coreModel">The core model instance to convert</param>
@@ -67,7 +102,7 @@
 
          UpdateXposFeaturesResult wcfModel = new UpdateXposFeaturesResult();
 
-         // These flags mirror ToCoreModel line for line, and the two methods must list the same
+         // These flags mirror the copying in ApplyTo, and the two methods must list the same
          // properties for a round trip to keep every value.
          wcfModel.ComputationChecked = coreModel.ComputationChecked;
          wcfModel.RinexChecked = coreModel.RinexChecked;
